Choosing a transmission setup (recta, equilibrado or curvas) currently has no effect on the player's engine torque: all three count as zero. Designers should be able to give each setup its own torque bonus or penalty per car from the Unity Inspector, so the player's choice can matter. Cars that nobody tunes must keep exactly the torque they have today.

The torque calculation already receives the selected transmission setup and branches on TipoReglajesTransmision.recta, equilibrado and curvas, but each branch subtracts a literal 0 from aux_modificador_engine_torque. The comment there says outright that none of the three setups changes torque. So the structure for a setup-dependent adjustment exists and only the amounts are missing. As it stands, giving a setup any weight means changing this code, and the value would then apply to every car.

I want the three amounts to be public float fields on the component, one per setup, each starting at 0. The class is a MonoBehaviour, so Unity shows public floats in the Inspector and stores them per component, which is where a designer would look for a per-car value. Writing fixed numbers into the branches would be shorter, but it would change the torque of every existing car and leave the balance to be settled in code. Another parameter on the method would force each caller to supply numbers that really belong to the car. ControlCochePlayer holds a public reference to this component, so a script that has the car's control can also set the values at runtime.

The sign convention needs care. The present branches subtract, but a field that is subtracted would make a positive number in the Inspector mean a loss, which is easy to get wrong. I add the value instead, so positive raises torque and negative lowers it, and I say so beside the fields. With the default of 0 the switch from subtracting to adding makes no difference. Scenes and prefabs saved before the fields exist pick up the initial value of 0, so untuned cars stay where they are.

Take a running modifier of -10 when the calculation reaches this step. Today recta leaves it at -10, and so do equilibrado and curvas. With the recta field set to 8, choosing recta gives -2, while the other two setups still give -10. With the curvas field set to -6, choosing curvas gives -16. With all three fields at 0, every setup leaves -10, as now. I put no range limit on the fields: a sensible range depends on the base torque of each car, and that is a tuning decision.

A test should pin two things: that the default fields give the same torque for all three setups with otherwise equal inputs, and that a non-zero value on one setup shifts the result by exactly that amount for that setup alone, once with a positive and once with a negative number. The comment inside the recta branch becomes false and has to be replaced. The summary at the top of the file lists what goes into the sum without mentioning the transmission setup, so it needs that entry too.

@@ -1,8 +1,8 @@
 /*
  * Computes the player's engine torque as a base value plus a signed sum of adjustments for tyre
- * wear, fuel, upgrades, body damage, engine map, tyre compound and track wetness. Start caches the
- * race weather component that the tyre-compound rules query. EstablecerEngineTorque therefore
- * needs Start to have run first.
+ * wear, fuel, upgrades, body damage, engine map, transmission setup, tyre compound and track
+ * wetness. Start caches the race weather component that the tyre-compound rules query.
+ * EstablecerEngineTorque therefore needs Start to have run first.
  */
 using UnityEngine;
 
@@ -12,6 +12,24 @@
 {
 	
 	private ClimaCarrera script_clima_carrera;
+	
+	// Torque adjustment of each transmission setup, in torque units and editable per car in the
+	// Inspector. Positive values add torque, negative values take it away, and 0 has no effect.
+	
+	/// <summary>
+	/// Added to the torque while the recta setup is selected.
+	/// </summary>
+	public float ajuste_torque_transmision_recta = 0;
+	
+	/// <summary>
+	/// Added to the torque while the equilibrado setup is selected.
+	/// </summary>
+	public float ajuste_torque_transmision_equilibrado = 0;
+	
+	/// <summary>
+	/// Added to the torque while the curvas setup is selected.
+	/// </summary>
+	public float ajuste_torque_transmision_curvas = 0;
 	
 	
 	
@@ -96,16 +114,17 @@
 		
 		if(reglajes_transmision_seleccionados == TipoReglajesTransmision.recta)
 		{			
-			// None of the three transmission setups changes torque.
-			aux_modificador_engine_torque -= 0;
+			// Each setup adds its own Inspector value. All three are 0 unless the car is tuned, and
+			// then the setup does not change torque.
+			aux_modificador_engine_torque += ajuste_torque_transmision_recta;
 		}
 		else if(reglajes_transmision_seleccionados == TipoReglajesTransmision.equilibrado)
 		{			
-			aux_modificador_engine_torque -= 0;
+			aux_modificador_engine_torque += ajuste_torque_transmision_equilibrado;
 		}
 		else if(reglajes_transmision_seleccionados == TipoReglajesTransmision.curvas)
 		{		
-			aux_modificador_engine_torque -= 0;
+			aux_modificador_engine_torque += ajuste_torque_transmision_curvas;
 		}
 
 
